The six assembly-level ASP.NET MVC location-format attributes (view, partial view and master, each with its area variant) accept a format string and then throw it away. Code that fetches one of these attributes from an assembly learns only that it is present, and has to dig through the recorded constructor arguments to find the format. Each of the six should expose the declared value, unchanged, through a read-only `Format` property. Existing declarations must keep compiling as they are. It is accepted that two instances of one type with different formats stop comparing equal.

Each of the six location-format attributes has one constructor taking a string called format, and every one of those constructors has an empty body. The argument is required at the point of declaration and then dropped as soon as the instance is built. The summary above the first of them says as much: the format is not stored in a property and can be read back only from the recorded constructor arguments.

That is awkward because the format is the only thing these attributes carry. They sit on an assembly and AllowMultiple is true, so one assembly can declare several of the same type. A reader that asks the assembly for its AspMvcViewLocationFormatAttribute instances gets a set of objects it cannot tell apart by any member. To learn anything it has to switch to the metadata view of the attributes, take the first constructor argument and cast its value to a string. That is a lot of ceremony for a value the declaration spelled out.

Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") and again with AspMvcViewLocationFormat("~/Shared/{0}.cshtml"). Today, fetching the instances gives two objects, neither of which offers a member holding its path. With the constructor assigning its argument, the same fetch gives one object whose Format is "~/Views/{1}/{0}.cshtml" and another whose Format is "~/Shared/{0}.cshtml". The declarations themselves do not change by a character.

I give each class its own Format property with a private setter, assigned in the constructor. The name follows the constructor parameter, so someone who knows the declaration can guess the property. The private setter keeps the value fixed after construction, and it also means Format cannot be written as a named argument in a declaration. There remains exactly one way to supply the format, which is the positional one people already use.

The obvious alternative is a shared base class holding the constructor and the property, since the six bodies end up almost identical. I decide against it. It would add another public type and change what each of these sealed classes derives from, all to save a few short lines. It would also invite readers to fetch all six kinds in one query and then sort them by type, although the kinds mean different things: a master location is not a partial view location. Six small independent classes stay easy to read, and nothing about their inheritance moves.

The property hands back exactly what was passed. I do not trim it, check for placeholders or normalise separators, because the constructors accept any string today and a new rejection would only surface when somebody instantiates the attribute, far from the declaration that caused it. A null argument is therefore still accepted, and Format is simply null in that case. The interpretation of the string belongs to whatever tool reads it.

One side effect deserves to be stated openly. The base Attribute class compares two instances by type and then by their instance fields. These classes have no fields at present, so the two view declarations above compare equal even though their formats differ. Once a field backs Format, they compare unequal, while two instances built from the same string remain equal. The inherited hash code also starts to depend on the stored value when it is not null. I regard this as the more honest result, but code that removes duplicates from fetched attributes would notice it, so it belongs in the summary comment as well.

Everything else a consumer can rely on holds. The constructor signatures are the same, so assemblies already compiled against them still bind. The usage declarations keep the assembly target and the repeat permission. A tool that reads the recorded constructor arguments directly finds the same single string in the same position, because those arguments come from the declaration and not from what the constructor does with them.

The summary comment has to change with the code, since its claim that the format is not stored becomes false. I rewrite that part to say where the value now lives, and that the recorded arguments remain readable. AspMvcViewLocationFormatAttribute is currently written on a single line, constructor included. With a property and its comment that no longer reads well, so I open it out into the same braced layout as its five siblings.

A test should construct each of the six with a distinct string and check that Format returns precisely that string; covering all six matters, because the likely slip in repeated code like this is one constructor left without its assignment. It should also check that a null argument comes back as null, and that two instances of one type are equal for the same format and unequal for different ones. One round trip through real assembly-level declarations, with two formats of the same type, would confirm that both values survive the fetch. I would compare those as a set, since I do not want to depend on the order in which attributes are returned.

@@ -66,41 +66,82 @@
 
 	/// <summary>
 	/// The location-format attributes sit at assembly level, and AllowMultiple lets several formats
-	/// be declared. Their constructors do not store the format in a property, so it can be read
-	/// back only from the attribute's recorded constructor arguments.
+	/// be declared. Each one keeps its constructor argument unchanged in Format, so code holding an
+	/// instance can read the format directly; the recorded constructor arguments stay readable too.
+	/// Because the format is stored, two instances of one type with different formats are not
+	/// equal.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
-		public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+		public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for area master locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for area partial view locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
-		public AspMvcAreaViewLocationFormatAttribute(string format) { }
+		public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for area view locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
-		public AspMvcMasterLocationFormatAttribute(string format) { }
+		public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for master locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
-		public AspMvcPartialViewLocationFormatAttribute(string format) { }
-	}
-
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute { public AspMvcViewLocationFormatAttribute(string format) { } }
+		public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for partial view locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcViewLocationFormatAttribute : Attribute
+	{
+		public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+
+		/// <summary>
+		/// The format declared for view locations, exactly as it was passed to the
+		/// constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute { }
